The warnings manager can only update one warning per call. A caller that has tallied encounters for many warnings in a session has to loop over the single-warning method itself. Each call builds its own request header and returns a `true` that means nothing beyond "did not throw". The manager is meant to help with loading and updating several warnings at once, so it should accept a whole set of warnings, each with its count. Like the single call, it should set the counts rather than add to them, and report how many warnings it updated.

Today the manager has two public calls. `GetAllRevitWarnings` reads every warning. `SetWarningEncountered` takes one `RevitWarning` and a count and pushes it through `attemptCallWithRetry(3, 100, ...)` with a `OneCallWithHeaderObjAndInt` delegate over `_client.RevitWarningEncountered`. It returns `true` whenever the retried call does not throw. Each call builds a fresh `ClarityServiceHeader` from `Environment.MachineName`, `_user` and `_token`, and the two header lines are identical text. Nothing accepts more than one warning at a time, even though the class summary describes the manager as a convenience for single and multiple warnings.

A caller with a map of warnings to counts therefore writes its own loop. It rebuilds a header per warning and either ignores the bool or checks a value that can never be `false`. I want one method, `SetWarningsEncountered`, that takes `IEnumerable<KeyValuePair<RevitWarning, int>>`. A `Dictionary<RevitWarning, int>` can be passed straight in, and so can an ordered list of pairs. It builds one header and one delegate for the batch and calls the same retry helper with the same 3 and 100 for each pair. It returns how many warnings were updated.

I keep one service call per warning because the client only exposes `RevitWarningEncountered` for a single record. A batched service operation would change the protocol, and that is not mine to change. I also leave `SetWarningEncountered` as it is. Its signature and its `true` result stay, so existing callers are unaffected. I do not re-implement the single call on top of the batch method, because that would add indirection for no gain.

The header construction is now needed in three places, so I pull it into a private `CreateHeader` next to the constructor and use it in the two existing calls as well. The values are the same as before: machine name, `_user`, `_token`. Only where the object is built changes, so the two existing calls behave exactly as they do now. The file's top comment says "Both public calls wrap a client method..."; with a third public call that is false. I reword it to say each public call wraps a client method and that the batch update does so once per warning.

The method has the same set-not-append meaning as the single call, and I state that in its doc comment. If the same warning appears twice in the input, the last count wins, because every pair is sent in enumeration order. Failure handling follows the single call. An exception from `attemptCallWithRetry` propagates out of the loop, and the updates already sent stay applied on the server. I say so in the doc comment rather than pretend the batch is atomic. A null sequence gets an `ArgumentNullException`. A null warning inside it gets an `ArgumentException` naming `counts`, instead of a bare null reference from `GetInternalWarning()`. Pairs before it have already been sent, which matches the stop-at-first-failure rule.

One consequence of sharing a header is that every update in a batch carries the same token. That is no different from a caller reusing one manager in a tight loop today, because `_token` is only ever set in the constructor.

For example, with warnings A and B and the input { A → 5, B → 2 }, a caller today writes two `SetWarningEncountered` calls, builds two headers and gets back `true` twice. With the new method, two `RevitWarningEncountered` calls go out through the retry helper with one shared header, A's count is set to 5 and B's to 2, and the method returns 2. An empty dictionary makes no service call and returns 0. With { A → 5, null → 1 }, A is set to 5 and then the `ArgumentException` is thrown.

A test should check several things against a stubbed client. The return value should equal the number of pairs, and each call should receive the internal warning and the exact count, not an increment. An empty input should return 0 with no calls, and duplicate keys in a list should leave the last value. A failure on the second of three pairs should surface as an exception after exactly one successful call. The existing single-warning tests should pass unchanged, since that path only gained the shared header helper.

@@ -3,8 +3,9 @@
  * header with the machine name, user name and sign-in token. The static factory looks up a stored
  * host config by server name, sets up FIPS from the server manifest and signs in. It then builds
  * the manager from the config's host name, security flag and user name plus the returned token.
- * Both public calls wrap a client method in a typed delegate and pass it, with an object array of
- * arguments, to the inherited attemptCallWithRetry using the values 3 and 100.
+ * Each public call wraps a client method in a typed delegate and passes it, with an object array of
+ * arguments, to the inherited attemptCallWithRetry using the values 3 and 100. The batch update does
+ * this once per warning, sharing one header across the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
             _user = user;
         }
 
+        // Builds the header every request carries: machine name, user name and sign-in token.
+        private HealthServices.ClarityServiceHeader CreateHeader()
+        {
+            return new HealthServices.ClarityServiceHeader() { MachineName = Environment.MachineName, UserName = _user, Token = _token };
+        }
+
         //log can be a nunit line or the log4net calls above.
         public static RevitWarningsManager GetRevitWarningsManager(string serverName, Action<string> log = null)
         {
@@ -96,7 +103,7 @@
 
         public IList<RevitWarning> GetAllRevitWarnings()
         {
-            var header = new HealthServices.ClarityServiceHeader() { MachineName = Environment.MachineName, UserName = _user, Token = _token };
+            var header = CreateHeader();
             var delMethod = new OneCallWithHeaderGivesArray<HealthServices.RevitWarning>(_client.GetRevitWarnings);
             // `as` yields null when the call's result is not a RevitWarning array, and that case
             // is reported as no warnings returned.
@@ -119,13 +126,38 @@
             // The wrapper's inner service record is what gets sent. The count is passed as the
             // value to set, not as an increment to add.
             var reportedWarning = w.GetInternalWarning();
-            var header = new HealthServices.ClarityServiceHeader() { MachineName = Environment.MachineName, UserName = _user, Token = _token };
+            var header = CreateHeader();
             var delMethod = new OneCallWithHeaderObjAndInt<HealthServices.RevitWarning>(_client.RevitWarningEncountered);
             attemptCallWithRetry(3, 100, delMethod, new object[] { header, reportedWarning, addEncountered });
             // Returns true whenever the retried call does not throw. Any failure reaches the
             // caller as an exception instead of false.
             return true;
         }
+
+        /// <summary>
+        /// Sets the encountered count of several warnings, one service call per warning. Each count
+        /// is set immediately... not appended. A warning listed twice ends with its last count.
+        /// Stops at the first failed update; updates sent before it stay applied.
+        /// </summary>
+        /// <param name="counts">Each warning paired with the count to set.</param>
+        /// <returns>The number of warnings updated.</returns>
+        public int SetWarningsEncountered(IEnumerable<KeyValuePair<RevitWarning, int>> counts)
+        {
+            if (counts == null)
+                throw new ArgumentNullException("counts");
+            // One header serves the whole batch, so every update carries the same token.
+            var header = CreateHeader();
+            var delMethod = new OneCallWithHeaderObjAndInt<HealthServices.RevitWarning>(_client.RevitWarningEncountered);
+            var updated = 0;
+            foreach (var pair in counts)
+            {
+                if (pair.Key == null)
+                    throw new ArgumentException("A warning in the batch is null.", "counts");
+                attemptCallWithRetry(3, 100, delMethod, new object[] { header, pair.Key.GetInternalWarning(), pair.Value });
+                updated++;
+            }
+            return updated;
+        }
         #endregion
     }
 }
